In the reward list, server entries without a reward id are folded together by god id alone. A costume or item entry without a reward id has god id 0, so it gets folded into the first earlier row that is not a god. It then drops out of the list and inflates that row's box counts. Such entries should keep their own row unless they really repeat the same costume or item.

Setting sorts the server detail list by orderNo and folds entries into CgachaDetail rows. An entry with a non-zero reward id joins the existing row that has the same id. An entry whose reward id is 0 joins the first row whose rewardData.godId equals its own. That works for gods. For a costume or item delivered without a reward id, godId is 0. The Find then matches any earlier row whose godId is also 0, which means every costume and item row, including ones with a real reward id. The entry is passed to SetDetailData on that row and never gets a row of its own.

Take two sorted entries. The first is an item with id 7, itemId 3 and godId 0. The second is a costume with id 0, godId 0 and costumeId 12. Today the costume matches the item row, so the list has one row showing the item with box max 2. For a box gacha it also adds to that item's box number when its rate is positive, and the header total describes rewards the list does not show. With the fix, the costume looks for an earlier id-less row with costumeId 12, finds none, and gets its own row. The result is two rows, each with box max 1.

I move the matching into one small static predicate and call it from the single Find. Entries with a reward id still match by that id, exactly as now. Entries with a god id still match any row with the same god id, also as now, so god merging does not change. Without a god id, an entry matches only another id-less entry with the same non-zero costumeId, or, when it has no costumeId, the same non-zero itemId. An entry with none of these set never merges and stays a row of its own. I prefer this to a wider branch inside the loop, because a predicate keeps the rule in one readable spot next to the comment that documents it. The comment above the merge currently says that entries without a reward id merge by god id, so I rewrite it to state the new rule and keep the existing three-entry example.

Everything downstream already works off _gachaDetail.Count. That includes _dataNum, the InitSetObjectNum call, the CloadManager registration order and the box header sums, so extra rows flow through without other changes. The pickup strip reads the sorted dd list directly and is not affected. LoadFile's pickup count is unchanged.

A test should pin down four cases. Two id-less costume entries with the same costumeId still merge into one row with box max 2. An id-less costume following a reward-id item stays separate. Two entries sharing a non-zero reward id merge as before. An entry with no id of any kind never absorbs or joins another row.

@@ -98,6 +98,32 @@
 		new CflowBase.sDlgConvBtnInfo(0, CguiGaBtnDlg.eTexture.yes, CguiGaBtnDlg.eTexture.blue, true),
 	};
 
+	/// <summary>
+	/// Whether entry b belongs in the list row started by entry a. Entries with a reward id match
+	/// by it and entries with a god id match by god id; otherwise only id-less entries sharing a
+	/// non-zero costume or item id match, so an entry with nothing set stays on its own row.
+	/// </summary>
+	private static bool IsSameReward(elrinex.entity.GachaDetailData a, elrinex.entity.GachaDetailData b)
+	{
+		if (b.rewardData.id != 0)
+		{
+			return a.rewardData.id == b.rewardData.id;
+		}
+		if (b.rewardData.godId != 0)
+		{
+			return a.rewardData.godId == b.rewardData.godId;
+		}
+		if (b.rewardData.costumeId != 0)
+		{
+			return (a.rewardData.id == 0) && (a.rewardData.costumeId == b.rewardData.costumeId);
+		}
+		if (b.rewardData.itemId != 0)
+		{
+			return (a.rewardData.id == 0) && (a.rewardData.itemId == b.rewardData.itemId);
+		}
+		return false;
+	}
+
 	private void Setting()
 	{
 		_gachaDetail = new List<CgachaDetail>();
@@ -108,16 +134,13 @@
 		dd.Sort((elrinex.entity.GachaDetailData a, elrinex.entity.GachaDetailData b) => { return a.orderNo - b.orderNo; });
 		for(int ii = 0;ii < dd.Count;ii++)
 		{
-			CgachaDetail gd = null;
-			// Entries without a reward id are merged by godId, the others by reward id. For
-			// example, three entries sharing one id with rates 5, 0 and 3 become one CgachaDetail
-			// with box count 2 and box max 3, keeping the first entry's data.
-			if(dd[ii].rewardData.id == 0)
-			{
-				gd = _gachaDetail.Find(a => a.GetDetailData().rewardData.godId == dd[ii].rewardData.godId);
-			}else{
-				gd = _gachaDetail.Find(a => a.GetDetailData().rewardData.id == dd[ii].rewardData.id);
-			}
+			// Entries with a reward id are merged by that id. Entries without one are merged by
+			// godId, or by costume or item id with other id-less entries; an entry with none of
+			// these set keeps its own row. For example, three entries sharing one id with rates 5,
+			// 0 and 3 become one CgachaDetail with box count 2 and box max 3, keeping the first
+			// entry's data.
+			elrinex.entity.GachaDetailData cur = dd[ii];
+			CgachaDetail gd = _gachaDetail.Find(a => IsSameReward(a.GetDetailData(), cur));
 			if(gd != null)
 			{
 				gd.SetDetailData(dd[ii]);
